The aggregation eligibility check only answers yes or no. When a node is left out of an aggregated run, nothing says whether it is disabled, is the wrong kind, targets a client action, calls a client-only action in an expression, or is refused by the extract-to-action command, whose own explanation is discarded. Someone looking into a migration result has to work through the rules by hand. Make the reason for a refusal available as readable text, naming the offending client-only action where there is one. Which nodes qualify must stay exactly as it is today.

The eligibility decision is a conjunction of two booleans: `IsAggregatableKind` and `IsEligibleForExtraction`. Each is itself built from smaller conditions, and every one of them collapses to `false`. By the time `IsAggregatable` returns, a disabled node, a client action, an assignment that calls a client-only function and a node the extract command refuses all look the same. The information exists at the moment of the decision and is then dropped.

The clearest case is the extraction check. It declares `failureReason`, passes it to `IsNotApplicableNode` and again to `IsInvalidExecuteAction`, and never reads it; the comment there even says that only the three booleans matter. So the command already has an explanation to offer, and this code throws it away. The same happens in the visitor: it has the display name of the matching call in hand and records only that something was found.

I want a single internal method, `DescribeObstacle`, that returns the reason as text, or null when the node can be aggregated. `IsAggregatable` then becomes a test for null. The point of deriving the boolean from the description is that there is only one set of rules. A separate explaining method next to the existing boolean ones would be a smaller change to what is there, but it would repeat every condition, and the two would drift apart the first time someone adjusts one of them.

I consider an enum of reasons as well. It would suit a caller that wants to branch on the cause, but the extract command speaks in strings, so an enum would need a companion string for that case and another for the action name. Text covers both without a second type, and the need here is for a person to read it. If a caller ever has to act on the cause, a structured result can be introduced then.

The signature of `IsAggregatable` has to stay as it is. `ServerActionRunAggregator` hands it to an `AggregatableRunFinder` as a method group, and an extra optional or out parameter on it would break that. With the description under its own name, the method group still resolves to the same single method.

Evaluation order matters too. Today `&&` means that the extract command is consulted only for nodes of a suitable kind. Joining the two descriptions with `??` keeps that: the second is computed only when the first is null. Inside the extraction part the three checks run in the same sequence and stop at the first failure, just as the present conjunction does. The reported reason is therefore always the first obstacle met, and I say so in the summary comment, since a node may well have more than one.

There is one trap in turning a boolean into a nullable string. If a check of the extract command fails but leaves its reason null, returning that value directly would make the node look eligible. I can't tell from here whether the command always fills it in, so I don't rely on it: `ReasonOrFallback` substitutes a general sentence for a null or empty reason. `IsConvertibleNode` has no reason parameter at all, so its failure uses the same sentence. That way a failed check is always an obstacle.

For the kind check I test first whether the node is one of the four supported types, and then whether it is disabled. The present expression repeats the disabled test in each branch; a single test after the type check gives the same answer and lets each message be specific. A null node fails every type test now and yields `false`; it still fails them all, gets the unsupported-kind sentence, and so remains not aggregatable without the disabled flag being touched.

The execute action branch keeps its order: the server-side test comes before the scan of the arguments, so the comment about client actions skipping the scan still holds. I add a separate message for a missing action, because telling someone that an action is not server-side when none is selected would be misleading. The outcome does not shift, as long as `IsServerSideAction` refuses null, which it probably does; I should confirm that while I am there.

The expression scan changes from answering whether to answering which. `FindClientOnlyAction` returns the name that the visitor recorded, or null for a missing expression or empty root. The callers use `Select` followed by `FirstOrDefault` with a non-null test, which is lazy, so scanning stops at the first offending argument or assignment just as `Any` and `All` do now. An assign node with no assignments passes `All` today and yields null from `FirstOrDefault`, so it still qualifies at this stage. The name can stand in for the old flag because a match requires the display value to be contained in `ReferenceClientActionNames`, and I take it that this collection holds no null.

Take an enabled assign node with two assignments, the second of which calls a function named `GetPosition`, and suppose that name is in the client-only list. Under the present lines the visitor sets `Found` to true, `All` gives `false`, and `IsAggregatable` returns `false` with nothing more to learn. Under the new lines the first assignment yields null, the second yields `GetPosition`, and the description reads "An assigned value calls the client-only action 'GetPosition'." `IsAggregatable` still returns `false`.

Take next an enabled `JSONSerialize` node that `IsNotApplicableNode` refuses with some text. Today that text lands in `failureReason` and vanishes. With the new code the kind part returns null, the extraction part returns the command's text unchanged, and the boolean is `false` as before. If all three checks let the node through, both parts are null and the boolean is `true`.

Tests should pin two things. The first is that the boolean and the description agree: null exactly when the node is aggregatable, across each of the four kinds, enabled and disabled, plus an unsupported kind and null. The second is the content that people will depend on: the client-only action's name appears for both arguments and assigned values, the first one wins when there are several, and the extract command's own text comes through untouched. Showing the text in the migration output is a later step for the caller; this only makes it available.

@@ -18,7 +18,16 @@
         /// </summary>
         internal static bool IsAggregatable(AbstractNode node)
         {
-            return IsAggregatableKind(node) && IsEligibleForExtraction(node);
+            return DescribeObstacle(node) == null;
+        }
+
+        /// <summary>
+        /// The reason a node cannot be aggregated, or null when it can. Only the first obstacle
+        /// met is reported.
+        /// </summary>
+        internal static string DescribeObstacle(AbstractNode node)
+        {
+            return DescribeKindObstacle(node) ?? DescribeExtractionObstacle(node);
         }
 
         /// <summary>
@@ -31,29 +40,40 @@
                 && NodeGraph.FlowLinks(node).Count > 1;
         }
 
-        private static bool IsAggregatableKind(AbstractNode node)
+        private static string DescribeKindObstacle(AbstractNode node)
         {
+            if (!(node is ExecuteAction || node is Assign || node is JSONSerialize || node is JSONDeserialize))
+                return "This kind of node cannot be aggregated.";
+
             // Disabled nodes are never aggregatable.
-            return IsAggregatableServerExecuteAction(node)
-                || IsAggregatableAssign(node)
-                || (node is JSONSerialize serialize && !serialize.IsDisabled)
-                || (node is JSONDeserialize deserialize && !deserialize.IsDisabled);
+            if (node.IsDisabled)
+                return "The node is disabled.";
+
+            if (node is ExecuteAction execute)
+                return DescribeExecuteActionObstacle(execute);
+
+            // An enabled JSON node has no obstacle of its own.
+            return node is Assign assignNode ? DescribeAssignObstacle(assignNode) : null;
         }
 
-        private static bool IsAggregatableServerExecuteAction(AbstractNode node)
+        private static string DescribeExecuteActionObstacle(ExecuteAction execute)
         {
-            if (!(node is ExecuteAction execute) || execute.IsDisabled)
-                return false;
+            if (execute.Action == null)
+                return "The node has no action selected.";
 
             // Server-side status is checked before arguments, so client actions skip the
             // expression scan.
             if (!IsServerSideAction(execute.Action))
-                return false;
+                return "The action is not a server-side action.";
 
             // A server-side action whose arguments call a client-only action is not aggregated.
-            return !execute.Arguments
+            string clientOnlyAction = execute.Arguments
                 .OfType<Argument>()
-                .Any(argument => ReferencesClientOnlyAction(argument.Value));
+                .Select(argument => FindClientOnlyAction(argument.Value))
+                .FirstOrDefault(name => name != null);
+            return clientOnlyAction == null
+                ? null
+                : $"An argument calls the client-only action '{clientOnlyAction}'.";
         }
 
         /// <summary>
@@ -79,36 +99,55 @@
             return action is UserAction || action is ReferenceAction || action is AbstractEntityAction;
         }
 
-        private static bool IsAggregatableAssign(AbstractNode node)
+        private static string DescribeAssignObstacle(Assign assignNode)
         {
-            return node is Assign assignNode
-                && !assignNode.IsDisabled
-                && assignNode.Assignments.All(assignment => !ReferencesClientOnlyAction(assignment.Value));
+            string clientOnlyAction = assignNode.Assignments
+                .Select(assignment => FindClientOnlyAction(assignment.Value))
+                .FirstOrDefault(name => name != null);
+            return clientOnlyAction == null
+                ? null
+                : $"An assigned value calls the client-only action '{clientOnlyAction}'.";
         }
 
-        private static bool ReferencesClientOnlyAction(AbstractExpression expression)
+        /// <summary>
+        /// The name of the first client-only action the expression calls, or null without one.
+        /// </summary>
+        private static string FindClientOnlyAction(AbstractExpression expression)
         {
             // A missing expression or empty root counts as referencing nothing.
             ExpressionElement root = expression?.RootExpressionElement;
             if (root == null)
-                return false;
+                return null;
 
             var visitor = new ClientOnlyActionReferenceVisitor();
             root.Accept(visitor);
-            return visitor.Found;
+            return visitor.FoundName;
         }
 
         /// <summary>
-        /// Whether the extract-to-action command would convert the node.
+        /// Why the extract-to-action command would not convert the node, or null when it would.
         /// </summary>
-        private static bool IsEligibleForExtraction(AbstractNode node)
+        private static string DescribeExtractionObstacle(AbstractNode node)
         {
             string failureReason;
-            // failureReason from the first check is overwritten by the last; the result only
-            // depends on the three booleans.
-            return !ExtractToActionCommand.IsNotApplicableNode(node, out failureReason)
-                && ExtractToActionCommand.IsConvertibleNode(node)
-                && !ExtractToActionCommand.IsInvalidExecuteAction(node, out failureReason);
+            if (ExtractToActionCommand.IsNotApplicableNode(node, out failureReason))
+                return ReasonOrFallback(failureReason);
+
+            // This check gives no reason of its own.
+            if (!ExtractToActionCommand.IsConvertibleNode(node))
+                return ReasonOrFallback(null);
+
+            return ExtractToActionCommand.IsInvalidExecuteAction(node, out failureReason)
+                ? ReasonOrFallback(failureReason)
+                : null;
+        }
+
+        private static string ReasonOrFallback(string failureReason)
+        {
+            // A failed check is always an obstacle, even when it leaves the reason empty.
+            return string.IsNullOrEmpty(failureReason)
+                ? "The node cannot be extracted to an action."
+                : failureReason;
         }
 
         /// <summary>
@@ -116,7 +155,7 @@
         /// </summary>
         private sealed class ClientOnlyActionReferenceVisitor : ReferenceExpressionElementVisitor
         {
-            internal bool Found { get; private set; }
+            internal string FoundName { get; private set; }
 
             public override VisitorResult OnEnterReferenceExpressionElement(ReferenceExpressionElement element)
             {
@@ -124,7 +163,7 @@
                 // counts.
                 if (element is CallFunction callFunction && MigrationConstants.ReferenceClientActionNames.Contains(callFunction.Reference.DisplayValue))
                 {
-                    Found = true;
+                    FoundName = callFunction.Reference.DisplayValue;
                     // Stops the walk at the first match, since one reference is enough.
                     return VisitorResult.Abort;
                 }
